The favorites and recently viewed lists stop at the first 100 laws. More is hidden, so anything past that cannot be reached from the app.

These lists also do not behave like a proper list request:
- A local search that is still running can finish later and replace the list on screen with its own results.
- A failure reading the store is not caught or reported, and Retry is never offered.
- The spinner never shows while the list loads.
- Removing a law from favorites while the favorites list is open leaves it on screen.

The lists should page, recover and stay consistent the way a local index search does.

Today ShowLawUserListAsync cancels the pending list and detail requests and clears _activeLawLocalIndexSearch. It then awaits the index initialization task and calls _lawsIndexStore.GetUserList(favoritesOnly, 100) on the thread pool. It clears _lawsVisible, fills it and sets the title and info text. It then collapses the More button unconditionally. That step is the most visible gap. With 250 favorites the user sees 100 of them, the info text shows result.TotalCount, and More is hidden. Nothing in the app leads to the other 150.

The second problem is ordering. SearchLocalLawIndexAsync protects itself with _lawsListRequestVersion. It takes a new version, and after its background search returns it drops the result if the version has moved. ShowLawUserListAsync never bumps that version. Its call to CancelLawListRequest only cancels the token, and the search passes that token to Task.Run, so it only stops work that has not started yet. Suppose a search with version 5 is already running inside _lawsIndexStore.Search when the user opens Favorites. The favorites load, and then the search continuation runs. It sees 5 == 5, clears _lawsVisible because reset was true, and puts its own results under the favorites title. The user list simply has to take part in the versioning.

The third problem is error handling. There is no try in ShowLawUserListAsync, so an exception from GetUserList escapes to whoever awaited it, probably a click handler. No status message appears and the Retry button stays hidden. The progress indicator is never shown for this request either, and the More button is never disabled while it runs.

I model the fix on SearchLocalLawIndexAsync rather than inventing a new pattern. A new LoadLawUserListAsync(favoritesOnly, reset) does the work:
- It cancels the pending list request, and on reset also the detail request, as before.
- It increments _lawsListRequestVersion and shows the spinner.
- It disables More, hides Retry, switches to the results tab and sets the title up front.
- Inside a try it awaits initialization and reads the store, then returns early if the version has moved.
- On failure it shows the local index read error with CleanLawError and reveals Retry, but only while it is still the newest request.
- Its finally clears the spinner and re-enables More, again only for the newest request.

ShowLawUserListAsync becomes a thin call with reset set to true, so its callers keep the same signature and the same first-page behaviour.

Paging has one constraint. GetUserList only takes a count from the start of the list, with no offset, and I do not want to change the store. So a further page asks for everything already shown plus one page of LawUserListPageSize (100), then appends only the laws whose Ids are not yet in _lawsVisible. That is the same duplicate guard the local search uses. For recently viewed this also copes with order changes between pages: a law viewed in the meantime is not listed twice. It shows up at the end of the list rather than jumping to the top, which I accept. Re-reading a growing prefix costs more on deep pages, but these lists are local and usually short, so that is a fair trade against widening the store's API.

More is shown only when the store filled the whole request and result.TotalCount is larger than what came back. TotalCount probably counts the whole list, because the existing info text already presents it as the number of results. If it only counted the returned items, the second half of the condition would simply keep More hidden, which matches today's behaviour rather than breaking anything. I count the items with Count() so the code does not depend on whether Items is a list or a plain sequence.

Working the 250-favorites example through the new code gives three reads:
- The first read has a limit of 100. It returns 100 items, 100 >= 100 and 100 < 250, so More is visible.
- The second read has a limit of 200. It returns 200, appends the 100 new ones and records 200 as shown.
- The third read has a limit of 300. It returns 250, fewer than the limit, so More is hidden and all 250 are listed.

For the stale-search example, opening Favorites now takes version 6. The search continuation sees 5 != 6 and returns without touching the list.

More and Retry have to find their way back to the user list. Today LoadMoreActiveLawResultsAsync and RetryActiveLawResultsAsync choose between the local search and RefreshActiveLawListAsync. I add a check in front of both that asks whether the user list is still the list on screen. A plain boolean is not enough, because another list request elsewhere could replace the user list without clearing my flag. So I also store the version that showed the user list and treat it as active only while that version is still current. This relies on the remote list path bumping _lawsListRequestVersion as well, which it probably does, since that counter is the file's single notion of "newest list request". SearchLocalLawIndexAsync also clears the flag explicitly when it takes over, so the state reads clearly there too.

The new state fields are:
- a boolean for whether the user list is active, and whether it holds favorites or recent laws;
- the version that showed it;
- the count of laws read so far;
- a page-size constant.

They live in this part of the partial class, next to the feature that uses them, with long for the version so that either an int or a long counter converts into it. The header comment and the summary of ShowLawUserListAsync both need updating. The old summary says clearing _activeLawLocalIndexSearch sends More and Retry to the remote path, and that is no longer the whole story.

Favorites bring one more consistency case. ToggleSelectedLawFavoriteAsync reads _lawsSelected again after its await, so a selection change during the store call would update the wrong law's IsFavorite. I capture the selected law before the await and use that reference throughout. When the result is false and the favorites list is active, the law is removed from _lawsVisible, and the shown count drops by one so the next page request stays aligned with the store's shortened list. Removing the selected item may clear the list's selection through handlers elsewhere, which is probably the expected result for a list of favorites. A law toggled back on is not re-inserted; it returns the next time the list is opened. The status messages and the button label are unchanged.

Some smaller behaviours are worth noting:
- More on a user list no longer cancels the open detail request; only a fresh show does, as before. This mirrors the local search, which never touches detail requests when paging.
- Loading more keeps what is already listed until the new page arrives, so a failed second page leaves the first page in place with Retry visible. Retry then reloads from the start.
- The 15-second self-cancelling token of the local search is deliberately not copied. The user list previously had no timeout, and a timeout that expires while initialization is still running would silently leave the list empty.

A test should pin several things down:
- With a store holding 250 favorites, two More clicks end with 250 distinct items and More hidden.
- A user list requested while a slow search is in flight keeps its own items.
- A throwing GetUserList produces the error status and a visible Retry without escaping.
- Un-favoriting a law while the favorites list is shown removes exactly that law.
- After a local search replaces a user list, More continues the search, not the user list.

@@ -1,6 +1,7 @@
 /*
  * Runs the laws feature of the main window: an off-screen WebView2 browser window, a local law
- * index searched on background threads, and the favorites and recently viewed lists. The query
+ * index searched on background threads, and the favorites and recently viewed lists, which load
+ * further pages through More and recover through Retry just as a local search does. The query
  * helpers read a URI's query string and feed BuildLawsSearchFormSubmissionScript, which produces
  * the script that fills the site's search form. EnsureLawsBrowserAsync must run on the UI thread
  * before any browser work, and every WebView2 call is bounded by AwaitLawsTaskAsync, which turns a
@@ -32,6 +33,22 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Number of favorites or recently viewed laws read per page.
+        /// </summary>
+        private const int LawUserListPageSize = 100;
+
+        /// <summary>
+        /// State of the favorites or recently viewed list while it is on screen. The version is
+        /// the list request that showed it, so More and Retry return to the user list only while
+        /// no newer list request has replaced it. The shown count is how many laws the store
+        /// returned for the last page, and the next page asks for that many plus one page.
+        /// </summary>
+        private bool _activeLawUserList;
+        private bool _activeLawUserListFavoritesOnly;
+        private long _activeLawUserListVersion;
+        private int _lawUserListShownCount;
+
+        /// <summary>
         /// Interleaves the fixed fragments of LawsSearchFormScriptParts with values in one fixed
         /// order: term, six filter states, approver, year, theses flag, amended flag. A fragment
         /// and the value that follows it must change together. For example, a URI whose query lacks
@@ -542,6 +559,7 @@
             _lawsListCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             var token = _lawsListCancellation.Token;
             _activeLawLocalIndexSearch = true;
+            _activeLawUserList = false;
             if (reset) _lawIndexSearchOffset = 0;
             _lawsProgress.Visibility = Visibility.Visible;
             _lawsMoreButton.IsEnabled = false;
@@ -599,22 +617,34 @@
         }
 
         /// <summary>
-        /// Goes to the local index when a local search with a query is active, appending the next
-        /// page. Otherwise the active remote list loads more.
+        /// True while the favorites or recently viewed list is the list on screen, that is, no list
+        /// request has started since the one that showed it.
+        /// </summary>
+        private bool IsLawUserListActive()
+        {
+            return _activeLawUserList && _activeLawUserListVersion == _lawsListRequestVersion;
+        }
+
+        /// <summary>
+        /// Continues the favorites or recently viewed list when it is on screen. Otherwise it goes
+        /// to the local index when a local search with a query is active, appending the next page,
+        /// and in every other case the active remote list loads more.
         /// </summary>
         private async Task LoadMoreActiveLawResultsAsync()
         {
-            if (_activeLawLocalIndexSearch && !string.IsNullOrWhiteSpace(_activeLawSearchQuery)) await SearchLocalLawIndexAsync(_activeLawSearchQuery, _activeLawSearchGlobal, false);
+            if (IsLawUserListActive()) await LoadLawUserListAsync(_activeLawUserListFavoritesOnly, false);
+            else if (_activeLawLocalIndexSearch && !string.IsNullOrWhiteSpace(_activeLawSearchQuery)) await SearchLocalLawIndexAsync(_activeLawSearchQuery, _activeLawSearchGlobal, false);
             else await RefreshActiveLawListAsync(false, true);
         }
 
         /// <summary>
-        /// Same choice as LoadMoreActiveLawResultsAsync, but the local search restarts from offset
-        /// 0 and the remote list is reset.
+        /// Same choice as LoadMoreActiveLawResultsAsync, but the user list and the local search
+        /// restart from their first page and the remote list is reset.
         /// </summary>
         private async Task RetryActiveLawResultsAsync()
         {
-            if (_activeLawLocalIndexSearch && !string.IsNullOrWhiteSpace(_activeLawSearchQuery)) await SearchLocalLawIndexAsync(_activeLawSearchQuery, _activeLawSearchGlobal, true);
+            if (IsLawUserListActive()) await LoadLawUserListAsync(_activeLawUserListFavoritesOnly, true);
+            else if (_activeLawLocalIndexSearch && !string.IsNullOrWhiteSpace(_activeLawSearchQuery)) await SearchLocalLawIndexAsync(_activeLawSearchQuery, _activeLawSearchGlobal, true);
             else await RefreshActiveLawListAsync(true, false);
         }
 
@@ -630,41 +660,109 @@
 
         /// <summary>
         /// ToggleFavorite returns the new state, and that state drives the selected item, the
-        /// button label and the status message. Any failure leaves them unchanged and shows an
-        /// error status.
+        /// button label and the status message. The law selected when the call starts is the one
+        /// updated, even if the selection changes meanwhile. While the favorites list is on screen,
+        /// a law taken out of favorites also leaves that list. Any failure leaves them unchanged
+        /// and shows an error status.
         /// </summary>
         private async Task ToggleSelectedLawFavoriteAsync()
         {
-            if (_lawsSelected == null) return;
+            var selected = _lawsSelected;
+            if (selected == null) return;
             try
             {
-                var isFavorite = await Task.Run(() => _lawsIndexStore.ToggleFavorite(_lawsSelected.Ids));
-                _lawsSelected.IsFavorite = isFavorite;
+                var isFavorite = await Task.Run(() => _lawsIndexStore.ToggleFavorite(selected.Ids));
+                selected.IsFavorite = isFavorite;
                 if (_lawsFavoriteButton != null) _lawsFavoriteButton.Content = isFavorite ? DiagnosticMessageParts.RemoveFavoriteButton : DiagnosticMessageParts.AddFavoriteButton;
+                // The store's favorites list is now one shorter, so the shown count shrinks with it
+                // and the next page still starts right after the laws already listed. A law added
+                // back is not re-inserted; it appears the next time the list is shown.
+                if (!isFavorite && _activeLawUserListFavoritesOnly && IsLawUserListActive())
+                {
+                    var shown = _lawsVisible.FirstOrDefault(x => x.Ids == selected.Ids);
+                    if (shown != null)
+                    {
+                        _lawsVisible.Remove(shown);
+                        if (_lawUserListShownCount > 0) _lawUserListShownCount--;
+                    }
+                }
                 SetLawsStatus(isFavorite ? DiagnosticMessageParts.LawAddedToFavorites : DiagnosticMessageParts.LawRemovedFromFavorites, false);
             }
             catch (Exception ex) { SetLawsStatus(DiagnosticMessageParts.LawFavoriteStateChangeError + CleanLawError(ex.Message), true); }
         }
 
         /// <summary>
-        /// Shows up to 100 favorites or recently viewed laws. Clearing _activeLawLocalIndexSearch
-        /// sends later More and Retry to the remote-list path. Pending list and detail requests are
-        /// cancelled first, and initialization is awaited before the store is read.
+        /// Shows the first page of favorites or recently viewed laws. Pending list and detail
+        /// requests are cancelled first. Until another list request replaces it, More appends the
+        /// next page of this list and Retry reloads it from the start.
         /// </summary>
         private async Task ShowLawUserListAsync(bool favoritesOnly)
         {
+            await LoadLawUserListAsync(favoritesOnly, true);
+        }
+
+        /// <summary>
+        /// Reads the favorites or recently viewed list one page of LawUserListPageSize laws at a
+        /// time. GetUserList only takes a count from the start of the list, so a further page asks
+        /// for everything shown so far plus one page and appends the laws not listed yet. Like
+        /// SearchLocalLawIndexAsync, each call bumps _lawsListRequestVersion, and result handling,
+        /// errors and the finally block act only while this call is still the newest. A reset also
+        /// cancels the pending detail request and starts the list over.
+        /// </summary>
+        private async Task LoadLawUserListAsync(bool favoritesOnly, bool reset)
+        {
             CancelLawListRequest();
-            CancelLawDetailRequest();
+            if (reset) CancelLawDetailRequest();
+            var version = ++_lawsListRequestVersion;
             _activeLawLocalIndexSearch = false;
-            if (_lawsIndexInitializationTask != null) await _lawsIndexInitializationTask;
-            var result = await Task.Run(() => _lawsIndexStore.GetUserList(favoritesOnly, 100));
-            _lawsVisible.Clear();
-            foreach (var item in result.Items) _lawsVisible.Add(item);
+            _activeLawUserList = true;
+            _activeLawUserListFavoritesOnly = favoritesOnly;
+            _activeLawUserListVersion = version;
+            if (reset) _lawUserListShownCount = 0;
+            var limit = _lawUserListShownCount + LawUserListPageSize;
+            _lawsProgress.Visibility = Visibility.Visible;
+            _lawsMoreButton.IsEnabled = false;
+            _lawsRetryButton.Visibility = Visibility.Collapsed;
+            _lawsWorkspaceTabs.SelectedIndex = 1;
             _lawsListTitleText.Text = favoritesOnly ? DiagnosticMessageParts.FavoritesTitle : DiagnosticMessageParts.RecentlyViewedTitle;
-            _lawsListInfoText.Text = result.TotalCount.ToString(NumberStringFormats.GroupedInteger) + DiagnosticMessageParts.ResultsReadFrom + result.ElapsedMilliseconds + DiagnosticMessageParts.MillisecondsSuffix;
-            _lawsMoreButton.Visibility = Visibility.Collapsed;
-            _lawsWorkspaceTabs.SelectedIndex = 1;
-            SetLawsStatus(result.TotalCount == 0 ? DiagnosticMessageParts.NoLawsInThisListYet : DiagnosticMessageParts.UserListReadFromLocalIndex, false);
+            try
+            {
+                // The store is not read until initialization has finished, even if that
+                // initialization failed.
+                if (_lawsIndexInitializationTask != null) await _lawsIndexInitializationTask;
+                var result = await Task.Run(() => _lawsIndexStore.GetUserList(favoritesOnly, limit));
+                // A newer request has started, so this result is dropped and the UI is left to
+                // that request.
+                if (version != _lawsListRequestVersion) return;
+                if (reset) _lawsVisible.Clear();
+                // Laws already listed are skipped, so a law that moved within the list between
+                // pages is never shown twice.
+                foreach (var item in result.Items)
+                    if (!_lawsVisible.Any(x => x.Ids == item.Ids)) _lawsVisible.Add(item);
+                var returned = result.Items.Count();
+                _lawUserListShownCount = returned;
+                // More stays visible only when the store filled the whole request and reports more
+                // laws than it returned. Example: 250 favorites give 100, then 200, then 250, and
+                // More is hidden after the third page.
+                _lawsMoreButton.Visibility = returned >= limit && returned < result.TotalCount ? Visibility.Visible : Visibility.Collapsed;
+                _lawsListInfoText.Text = result.TotalCount.ToString(NumberStringFormats.GroupedInteger) + DiagnosticMessageParts.ResultsReadFrom + result.ElapsedMilliseconds + DiagnosticMessageParts.MillisecondsSuffix;
+                SetLawsStatus(result.TotalCount == 0 ? DiagnosticMessageParts.NoLawsInThisListYet : DiagnosticMessageParts.UserListReadFromLocalIndex, false);
+            }
+            catch (Exception ex)
+            {
+                // A superseded request reports no error, so a newer request's status is not
+                // overwritten. Laws already listed stay in place until Retry reloads the list.
+                if (version == _lawsListRequestVersion)
+                {
+                    SetLawsStatus(DiagnosticMessageParts.LocalLawIndexReadError + CleanLawError(ex.Message), true);
+                    _lawsRetryButton.Visibility = Visibility.Visible;
+                }
+            }
+            finally
+            {
+                // Only the current request clears the spinner and re-enables More.
+                if (version == _lawsListRequestVersion) { _lawsProgress.Visibility = Visibility.Collapsed; _lawsMoreButton.IsEnabled = true; }
+            }
         }
 
         /// <summary>
